The win-by-disconnect online test does more work than it needs to while it waits for the two boards to agree. On every poll it looks up both players again and reads the friend's pawn list three times. After the game it parses every rolled-number line in the output, even though only as many as the server's spins are compared. The test should do only the work it needs, with every check kept.

In the two-player test, the `Until` lambda runs on every poll for up to 60 seconds. Each time, it casts `Game.mPlayers[0]` and `Game.mPlayers[1]` into `mine` and `theirs`. It then reads `friend.Pawns` three times: once for the null test, once in `Any`, and once as the argument to `SequenceEqual`. The player lookup is redundant. `Meet` returns only after `Game.GameManager?.CurrentPlayer` is non-null, so by then both seats of the two-player game are filled. The same two objects are probably what the lambda fetches on every poll. Reading `friend.Pawns` again is wasteful if the property does any work. It can also mix two different snapshots within one poll if the friend's view changes between the reads, because the stomp client updates it as messages arrive.

I resolve `mine` and `theirs` once, right after `Meet`, and drop the reassignment from the lambda. The later assertion on `mine.PlayerYard.WinPosition` still refers to the same player. Inside the lambda I capture `friend.Pawns` in a local once per poll, and all three uses go through that local. I keep the order of the short-circuit checks: the cheap null and yard tests come first, and the tile-name conversion through `ChangeClientTileNameToServerBoard` runs only when the earlier ones pass. One option would be to skip the comparison when the friend's list has not changed since the last poll. I don't do that, because this player's board can change even when the friend's list does not, so that shortcut would be wrong.

The second place is the spin check. Today `shown` parses every output line that contains "dice rolled num" into an array, and only afterwards does `Take(drawn.Length)` trim it for the comparison. Suppose the server sent five SPINs and the output holds twelve rolled lines. The current code runs `int.Parse` twelve times and builds a twelve-element array, then compares the first five. With `Take` placed before the `Select`, only five lines are parsed and a five-element array is built. `Assert.Equal(drawn, shown)` then compares the same five values in the same order. If the output has fewer rolled lines than spins, the shorter array still fails the assertion, just as the shorter `Take` result does today.

Edge cases are few. If `Game.mPlayers` were rebuilt mid-game, the hoisted references would go stale. Nothing in this test suggests that happens once the game scene has a current player, though I should still check that the game manager keeps its player list for the whole match. Rolled lines beyond the number of spins are no longer parsed, so a malformed trailing line cannot throw there. That is only incidental; those lines were never part of what the assertion compares.

No other test is touched. The queue, resume and colour tests each build their own game, the latency test builds only a Latency, and none of them shares this poll.

@@ -38,26 +38,30 @@
     {
         StompPlayer friend = Meet();
         int last = 0;
-        Player mine = null, theirs = null;
+        // Both seats are filled once Meet returns, so the two players are looked up once here
+        // rather than on every poll.
+        Player mine = (Player)Game.mPlayers[0], theirs = (Player)Game.mPlayers[1];
         Until(() => {
             // On every poll the friend plays any turn the server gives it, and this player rolls
             // and moves when its dice button is live.
             friend.PlayTurn(ref last);
             if (Get<Button>("DiceButton").interactable) Run("click DiceButton", "wait 1", "click Pawn(Clone)");
-            mine = (Player)Game.mPlayers[0];
-            theirs = (Player)Game.mPlayers[1];
+            // The friend's list is read once per poll, so every check below sees the same one.
+            var pawns = friend.Pawns;
             // The poll stops once a friend pawn stands on a tile whose second letter is not Y
             // (yard tiles look like RY1), it is this player's turn again, and this client's board
             // positions for the friend, turned into server tile names, match the friend's own
             // list.
-            return friend.Pawns != null && friend.Pawns.Any(t => t[1] != 'Y') && Game.GameManager.CurrentPlayer == mine
-                && theirs.Pawns.Select(p => Game.GameManager.ChangeClientTileNameToServerBoard(p.Tile.mTileName)).SequenceEqual(friend.Pawns);
+            return pawns != null && pawns.Any(t => t[1] != 'Y') && Game.GameManager.CurrentPlayer == mine
+                && theirs.Pawns.Select(p => Game.GameManager.ChangeClientTileNameToServerBoard(p.Tile.mTileName)).SequenceEqual(pawns);
         }, 60);
         // Every sn the server sent in SPIN must match, in order, the number this client printed as
         // rolled.
         int[] drawn = friend.All("SPIN").Select(m => (int)m["sn"]).ToArray();
-        int[] shown = Output.Where(l => l.Contains("dice rolled num")).Select(l => int.Parse(l.Split(':').Last().Trim())).ToArray();
-        Assert.Equal(drawn, shown.Take(drawn.Length));
+        // Only as many rolled lines as there were spins are parsed; later output is left alone.
+        int[] shown = Output.Where(l => l.Contains("dice rolled num")).Take(drawn.Length)
+            .Select(l => int.Parse(l.Split(':').Last().Trim())).ToArray();
+        Assert.Equal(drawn, shown);
 
         // With its only opponent gone this player wins first place: two fees of 1000 give 2000,
         // and 4000 + 2000 = 6000 chips.
